Every install attempt unpacks into a fresh folder under versions/, but nothing ever removes such a folder once current.json no longer names it. A download that fails halfway, a cancelled setup or a failing health check leaves a half-built folder behind, often with a full Python environment in it. Each retry adds another one, and an interrupted run also leaves its package zip. A temp file from a failed current.json write stays in the root too. Failed attempts should clean up after themselves. The next install should clear anything earlier attempts left behind, keeping only the active and previous version folders.

Install creates a new folder for every attempt. It builds rel as "versions/" plus the release version plus an eight-character random suffix, resolves it through Child and creates it before the download starts. The try block then downloads, extracts, runs uv sync and runs the health check. Only at the very end does it write current.json. The finally block has one job, stated in the comment above the try: "the finally below deletes only the zip". Everything else an attempt produced stays on disk, whatever went wrong.

In practice that is a lot. Suppose release 1.4.0 passes extraction and the 1200-second uv sync, then fails the health check. Today versions/1.4.0-3fa2c9d1 stays behind, holding the extracted src/ and tools/ and a complete .venv. The user retries, and Install makes versions/1.4.0-<new suffix> next to it. Nothing in the code ever looks at the first folder again. StartPlan and Main only follow current.json, and current.json still names the old version. A user stuck in a retry loop can fill the disk, and the extracted package alone is allowed up to 1 GiB.

Attempts that never reach the finally leave the same debris. If the machine loses power or the process is killed, the finally does not run, so the package-<guid>.zip stays in the root as well. AtomicWrite has a smaller variant of this. It writes path.<guid>.tmp first, and if File.Replace or File.Move then throws, that temp file stays next to current.json for good.

Older successful versions pile up too, just more slowly. previous keeps exactly one folder for going back. Once a third install happens, the folder that was previous before it is named by nothing. That is the same situation as a failed attempt's folder: unreachable through current.json, so dead weight.

I fix this in two layers, because a single layer cannot cover every case. The first layer is in Install itself. A completed flag is set right after AtomicWrite succeeds. The finally removes dir when the flag is still false, before it deletes the zip as it does today. That handles exceptions, cancellation, timeouts and non-zero exit codes from Run. The second layer is RemoveLeftovers, which Install calls once it holds update.lock and has decided to go ahead. It deletes package-*.zip and current.json.*.tmp files in the root. It also deletes every folder under versions/ whose full path matches neither Child(root,current.directory) nor Child(root,current.previous). That layer catches whatever the first one could not: power loss, a killed process, or files that were still locked when the finally ran.

Why not clean up only in the finally? Because Run kills only the process it started. When uv is killed on timeout or cancellation, a Python child it spawned may still hold files in .venv for a moment. So the removal in the finally is best effort, and the next attempt has to be able to finish the job. Why not clean up only at the start of the next install? Because a user who gives up after a failure would then keep the broken folder forever. Together, the two layers remove an attempt's debris either in its own finally or at the next newer install, as long as nothing still holds its files.

For the removal itself I write RemoveTree rather than calling Directory.Delete(dir,true). uv and Python can leave read-only files, and a recursive delete stops at the first one it cannot remove and throws. That throw would come out of a finally block and replace the real error, such as the UPDATE-SETUP or UPDATE-TIMEOUT message the user is meant to see. RemoveTree works as follows. It clears ReadOnly before deleting each file and carries on past files it cannot delete. It removes a directory that is a junction or symlink as a link, without going into its target. It reports false instead of throwing. ValidateRoot already refuses reparse points above the root, and the new code keeps the same caution inside the tree.

The riskiest case is the one where the folder must not be deleted. If AtomicWrite throws after Windows has actually swapped the file, current.json could already name rel while completed is still false. Deleting dir at that point would leave an installation that points at nothing. So before removing anything, the finally asks IsActive, which re-reads current.json through Current and compares directory with rel ignoring case. If current.json cannot be read or parsed, IsActive answers yes. Keeping a folder by mistake is harmless; deleting the active one is not.

RemoveLeftovers uses the same conservative approach. It deletes the loose files first. Then it builds the keep set through Child, and if previous does not resolve under root, Child throws. The outer catch then ends the cleanup before any version folder is touched. I would rather skip a cleanup than guess which folder is safe. The whole method never throws, because housekeeping must not be what makes an update fail.

Where the call goes matters. It comes after the check that returns early when the release is not newer. The comment on that check promises the early return happens "without touching anything", and I keep that promise. It also comes before the new zip name and folder are created, so the current attempt can never treat its own files as leftovers. The lock is already held at that point, so no other install can be writing a zip or a folder at the same time.

AtomicWrite now wraps its writing and swapping in a try, deletes the temp file on failure and rethrows the original exception. Callers still get the same exception type and message. Its doc comment gains a sentence about this. The Install comment that said the finally deletes only the zip is now false, so I rewrite it. The header comment gets a short note on cleanup.

Here is how the existing test sequence behaves under the new lines. First, 1.0.0 is installed into an empty root: current is null, the keep set is empty, and there is nothing to delete. Next, 1.1.0 is installed: current names the 1.0.0 folder, so it stays and later becomes second.previous. The test's equality check between first.directory and second.previous therefore still holds. The package-* check still finds nothing. The repeated 1.1.0 call returns before any cleanup, with the same directory as before.

On the failure side, take a run delegate that throws during the health check for release 1.2.0. Today versions/1.2.0-<suffix> stays. Under the new lines the finally finds completed false and IsActive false, so RemoveTree deletes the folder. current.json still names the 1.1.0 folder, which is untouched. Now take a root that has a stray versions/0.9.0-deadbeef and a package-abc.zip from an interrupted run. The next newer install removes both and keeps the current and previous folders.

One behaviour change is visible from outside. Version folders older than previous now disappear at the next install, because current.json no longer refers to them. Nothing in Main or StartPlan starts anything from such a folder: the launcher forwards to the updater in the current folder, and StartPlan runs the current folder. So deleting them should be safe. If an old folder is still in use, RemoveTree leaves the locked files in place and the next install tries again.

Tests should check four things. A throwing download or run delegate leaves no new folder under versions/ and no package zip. A pre-seeded orphan folder and a current.json.*.tmp file are gone after the next newer install, while the current and previous folders remain. A same-version install leaves the orphan in place. A folder holding a read-only file is still removed.

@@ -6,7 +6,9 @@
  * does it switch current.json with AtomicWrite. current.json is the shared state: Current reads
  * and checks it, StartPlan launches the version it names, and Main uses its presence to choose
  * between forwarding, launching and setup. Every path taken from a package entry or from
- * current.json passes through Child.
+ * current.json passes through Child. A failed attempt removes its own version folder again, and
+ * the next install clears packages, temp files and version folders that current.json no longer
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,13 @@
   /// <summary>
   /// Writes to a uniquely named temp file first and then swaps it in. An existing target is
   /// replaced with File.Replace, keeping the old content as path.bak, so readers see either the old
-  /// file or the new one.
-  /// </summary>
-  public static void AtomicWrite(string path,string text){ var tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; File.WriteAllText(tmp,text,new UTF8Encoding(false)); if(File.Exists(path)) File.Replace(tmp,path,path+".bak"); else File.Move(tmp,path); }
+  /// file or the new one. If writing or swapping fails, the temp file is deleted before the
+  /// exception passes on, so no stray .tmp file is left next to the target.
+  /// </summary>
+  public static void AtomicWrite(string path,string text){ var tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+   try{ File.WriteAllText(tmp,text,new UTF8Encoding(false)); if(File.Exists(path)) File.Replace(tmp,path,path+".bak"); else File.Move(tmp,path); }
+   catch{ try{ if(File.Exists(tmp)) File.Delete(tmp); }catch(IOException){}catch(UnauthorizedAccessException){} throw; }
+  }
   /// <summary>
   /// Unpacks a release zip into target, but only after checking each entry against a fixed set of
   /// top-level names and several path rules; it throws on the first entry that fails.
@@ -111,6 +117,44 @@
    }
   }
   /// <summary>
+  /// Deletes a folder tree as far as it can and never throws; returns false when something stayed
+  /// behind, for example a file still held open. Read-only flags are cleared first, and a junction
+  /// or symlink is removed as a link without descending into its target.
+  /// </summary>
+  static bool RemoveTree(string path){
+   try{
+    var info=new DirectoryInfo(path); if(!info.Exists) return true;
+    if((info.Attributes & FileAttributes.ReparsePoint)!=0){ info.Delete(); return true; }
+    var complete=true;
+    foreach(var file in info.GetFiles()){ try{ file.Attributes=FileAttributes.Normal; file.Delete(); }catch(IOException){ complete=false; }catch(UnauthorizedAccessException){ complete=false; } }
+    foreach(var sub in info.GetDirectories()) if(!RemoveTree(sub.FullName)) complete=false;
+    if(!complete) return false;
+    if((info.Attributes & FileAttributes.ReadOnly)!=0) info.Attributes&=~FileAttributes.ReadOnly;
+    info.Delete(); return true;
+   }catch(IOException){ return false; }catch(UnauthorizedAccessException){ return false; }
+  }
+  /// <summary>
+  /// Clears what earlier attempts left in root: downloaded packages, temp files from AtomicWrite
+  /// and folders under versions/ that current.json names neither as directory nor as previous.
+  /// Install calls it while holding the lock; anything still in use simply stays for next time.
+  /// </summary>
+  static void RemoveLeftovers(string root,Installed current){
+   try{
+    foreach(var pattern in new[]{"package-*.zip","current.json.*.tmp"}) foreach(var file in Directory.GetFiles(root,pattern)){ try{ File.Delete(file); }catch(IOException){}catch(UnauthorizedAccessException){} }
+    // If previous does not resolve under root, Child throws and no version folder is touched,
+    // because the set of folders to keep would be unreliable.
+    var keep=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    if(current!=null){ keep.Add(Child(root,current.directory)); if(!string.IsNullOrEmpty(current.previous)) keep.Add(Child(root,current.previous)); }
+    var versions=Path.Combine(root,"versions"); if(!Directory.Exists(versions)) return;
+    foreach(var dir in Directory.GetDirectories(versions)) if(!keep.Contains(Path.GetFullPath(dir))) RemoveTree(dir);
+   }catch(Exception){}
+  }
+  /// <summary>
+  /// Tells whether current.json names rel as its directory; an unreadable file counts as yes, so a
+  /// failed install never removes a folder that might be active.
+  /// </summary>
+  static bool IsActive(string root,string rel){ try{ var now=Current(root); return now!=null && string.Equals(now.directory,rel,StringComparison.OrdinalIgnoreCase); }catch(Exception){ return true; } }
+  /// <summary>
   /// The download and run parameters let callers replace ReleaseFeed.Download and Run; null means
   /// the real implementations.
   /// </summary>
@@ -121,12 +165,17 @@
     // A release that is not newer than the installed one returns the current state without
     // touching anything.
     var current=Current(root); if(current!=null && new Version(release.version)<=new Version(current.version)) return current;
+    // Before a new attempt starts, packages, temp files and version folders that earlier attempts
+    // left behind are cleared; the active and the previous folder stay.
+    RemoveLeftovers(root,current);
     // The random suffix keeps each attempt in its own folder, for example versions/1.4.0-3fa2c9d1,
     // even when the same version is retried.
     var rel="versions/"+release.version+"-"+Guid.NewGuid().ToString("N").Substring(0,8); var dir=Child(root,rel); Directory.CreateDirectory(dir);
     var zip=Path.Combine(root,"package-"+Guid.NewGuid().ToString("N")+".zip");
     // From here on, any exception leaves current.json unchanged, so the previously active version
-    // stays in use; the finally below deletes only the zip.
+    // stays in use. The finally below deletes the zip and, unless the attempt completed, also the
+    // half-built version folder, so failed or cancelled attempts do not pile up under versions/.
+    var completed=false;
     try{ (download??ReleaseFeed.Download)(release,zip,progress,cancel); progress(100,"Paket prüfen und entpacken …"); Extract(zip,dir,cancel);
      if(!File.Exists(Path.Combine(dir,"tools/uv.exe"))) throw new IOException("Einrichtungswerkzeug fehlt.");
      progress(100,"Python und Programmkomponenten einrichten – dies kann einige Minuten dauern …");
@@ -137,8 +186,13 @@
      cancel.ThrowIfCancellationRequested(); var result=new Installed{version=release.version,directory=rel,previous=current==null?null:current.directory};
      // current.json is rewritten only after every step has passed, and this write is the moment
      // the new version becomes active.
-     AtomicWrite(Path.Combine(root,"current.json"),ReleaseFeed.Json.Serialize(result)); return result;
-    } finally{ if(File.Exists(zip)) File.Delete(zip); }
+     AtomicWrite(Path.Combine(root,"current.json"),ReleaseFeed.Json.Serialize(result)); completed=true; return result;
+    } finally{
+     // If AtomicWrite failed half-way, current.json may already name the new folder; that case is
+     // checked before anything is removed.
+     if(!completed && !IsActive(root,rel)) RemoveTree(dir);
+     if(File.Exists(zip)) File.Delete(zip);
+    }
    }
   }
   /// <summary>
